The display plug-in manager is documented as holding one instance of each plug-in class, but only folder loading keeps to that. Adding an instance directly accepts a second object of a class already held, so that class then appears twice in interface lists. Callers also cannot fetch the held instance of a known class by its full type name, or see which classes are held. They can only ask whether a name is present, or scan interface lists. The manager should enforce one instance per class and offer lookup by name and a list of held names.

The manager keeps its instances in a plain `List<object>`. `LoadPlugins` walks every DLL in a folder and creates each public, non-abstract class marked with `DisplayPluginAttribute`. Before it creates one, it asks `ItemKeyPresent(type.FullName)`, so folder loading never holds two instances of the same class. `AddPlugin` does no such check. It appends whatever it is given, so the "one instance of each class" promise in the class summary rests on every caller checking first.

The curve factory and the axis control follow that pattern today. They call `ItemKeyPresent` for each built-in class and call `AddPlugin` only when the name is absent. That works, but the rule lives in the callers and not in the class that documents it. Suppose a caller calls `AddPlugin(new LinearAxis())` twice. Today the list holds two entries, `InterfaceList("IAxisInterface")` returns both, and a UI that fills a menu from that list shows the same axis twice. After the change the first call adds the instance and returns true. The second call returns false and the list keeps one entry.

The name `ItemKeyPresent` already treats the full type name as a key. Yet nothing lets a caller get the instance behind that key. To reach, say, `Display2DControls.TimeAxis` after `LoadPlugins`, a caller has to call `InterfaceList`, which builds a fresh list, and then compare `GetType().FullName` on each entry. Every key check is also a linear scan over all instances. So I am making the manager a small keyed registry. It gets a `Dictionary<string, object>` from full type name to instance alongside the list. `AddPlugin` refuses a second instance of the same class. A new `GetPlugin(string Key)` returns the held instance or null. A new `Keys` property returns the held names.

I keep the list and do not replace it with the dictionary alone. `InterfaceList` returns instances in the order they were added, which is folder order and then the built-ins added by the factories. A `Dictionary` does not promise enumeration order, and I do not want that order to depend on an implementation detail. The list stays the source of order. The dictionary only answers questions by key. Both are written together in one place, `AddPlugin`, and nothing removes entries, so they cannot drift apart. `LoadPlugins` already routes every instance through `AddPlugin`.

`AddPlugin` now returns `bool` instead of `void`. Callers that ignore the result, such as the factories' `m_DisplayPlugins.AddPlugin(Curve)` and `AddPlugin(TmpAxis)`, still compile and behave as before, because they only add after `ItemKeyPresent` said the key was absent. The return value lets a new caller learn that its instance was refused without a separate check. I considered letting a second add replace the first instance. I rejected that, because the folder plug-ins are loaded first, exactly so that a plug-in DLL can supply a class that the factories then leave alone. Replacement would reverse that precedence for any caller that stops checking.

`LoadPlugins` keeps its `ItemKeyPresent` check before `Activator.CreateInstance`. `AddPlugin` would now reject a duplicate anyway, but the check avoids constructing an object only to throw it away. Constructors of display classes may do real work. Its filter, its swallowing of unloadable files and failing constructors, and its order stay as they are.

There are edge cases around null. Today `ItemKeyPresent(null)` returns false, because no runtime type has a null `FullName`. `Dictionary.ContainsKey(null)` would throw `ArgumentNullException`, so `ItemKeyPresent` and `GetPlugin` both treat a null key as absent and return false and null. `AddPlugin(null)` today appends a null that later makes `ItemKeyPresent` and `InterfaceList` throw `NullReferenceException` when they call `GetType()` on it. With the change, that same exception comes at the add, where `Plugin.GetType()` is needed to build the key. Passing null was never a working use, so I add no separate guard. Keys are compared exactly and case-sensitively, as the old `==` comparison on `FullName` did. `ItemKeyPresent("display2dcontrols.linearaxis")` stays false.

For example, suppose a folder holds a DLL exporting a marked `Display2DControls.TimeAxis`. After `LoadPlugins(folder)`, `ItemKeyPresent("Display2DControls.TimeAxis")` is true both before and after the change. `GetPlugin("Display2DControls.TimeAxis")` now returns that same instance, which is also an element of `InterfaceList("IAxisInterface")`. `GetPlugin("Display2DControls.Missing")` returns null. `Keys` then lists `Display2DControls.TimeAxis` in the position it was loaded. After the axis control adds its built-in linear axis, that name follows the loaded ones.

`Keys` returns a read-only snapshot built from the list, so it matches the order of `InterfaceList` and callers cannot change the registry through it. That matches how `InterfaceList` already hands out `ReadOnlyCollection<object>`. I also update the class summary so it describes the lookup and states that the one-instance rule is enforced for direct adds too. The `AddPlugin` summary describes the refusal and the meaning of the return value.

Tests should pin down several things. Adding two instances of one class returns true then false. `InterfaceList` holds one entry for that class. `GetPlugin` returns the very instance that was added first, and returns null for unknown and null keys. `ItemKeyPresent(null)` stays false. `Keys` follows the order of addition. After `LoadPlugins` on a folder with a time axis DLL, `GetPlugin("Display2DControls.TimeAxis")` is an instance of the type that `InterfaceList("IAxisInterface")` reports.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Holds one instance of each display plug-in class: those found in the plug-in
-    /// assemblies of a folder, and those added by the factories.
+    /// assemblies of a folder, and those added by the factories. The instances are
+    /// keyed by the full name of their class; a second instance of a class is refused.
     /// </summary>
     public class DisplayPluginManager
     {
         private List<object> m_Plugins = new List<object>();
+        private Dictionary<string, object> m_PluginsByKey = new Dictionary<string, object>();
 
         /// <summary>
         /// Creates one instance of each public class marked [DisplayPlugin] in each DLL of the folder.
@@ -51,9 +53,20 @@
             }
         }
 
-        public void AddPlugin(object Plugin)
+        /// <summary>
+        /// Adds the instance unless an instance of the same class is already held.
+        /// Returns true if it was added, false if it was refused as a duplicate.
+        /// </summary>
+        public bool AddPlugin(object Plugin)
         {
+            string key = Plugin.GetType().FullName;
+            if (m_PluginsByKey.ContainsKey(key))
+            {
+                return false;
+            }
+            m_PluginsByKey.Add(key, Plugin);
             m_Plugins.Add(Plugin);
+            return true;
         }
 
         /// <summary>
@@ -61,14 +74,40 @@
         /// </summary>
         public bool ItemKeyPresent(string Key)
         {
-            foreach (object plugin in m_Plugins)
+            if (Key == null)
             {
-                if (plugin.GetType().FullName == Key)
+                return false;
+            }
+            return m_PluginsByKey.ContainsKey(Key);
+        }
+
+        /// <summary>
+        /// The held instance of the class with this full type name, or null if there is none.
+        /// </summary>
+        public object GetPlugin(string Key)
+        {
+            object plugin;
+            if (Key != null && m_PluginsByKey.TryGetValue(Key, out plugin))
+            {
+                return plugin;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The full type names of the held instances, in the order they were added.
+        /// </summary>
+        public ReadOnlyCollection<string> Keys
+        {
+            get
+            {
+                List<string> keys = new List<string>();
+                foreach (object plugin in m_Plugins)
                 {
-                    return true;
+                    keys.Add(plugin.GetType().FullName);
                 }
+                return keys.AsReadOnly();
             }
-            return false;
         }
 
         /// <summary>
